Validation of a shipping container sent through the API accepts figures that cannot be true. Negative quantities, weights, volume or dimensions pass, and so does a gross weight below the net weight, or whole and mixed cases adding up to more than the total case count. Such a container should fail validation with a message naming the fields at fault, so bad figures are caught before they are used. Zero and values left out must keep passing, and the contract's member names and types must stay as they are. Volume need not be compared with the dimensions.

The class is a data contract whose properties are plain auto-properties, and its header comment says that the only validation metadata is the required marker on CUSTOMER_ID and the key marker on SHIPPING_CONTAINER_ID. That means the validation of a container answers one question, whether a customer was named, and says nothing about the numbers. The numbers are a large part of what this contract carries, so that is a real hole and not a matter of taste.

The eleven figures concerned are TOTAL_QTY, TOTAL_CASE_QTY, WHOLE_CASE_QTY, MIXED_CASE_QTY, TOTAL_NET_WGT, TOTAL_GROSS_WGT, TOTAL_VOLUME, CONTAINER_WGT, LENGTH, WIDTH and HEIGHT. All are nullable decimals, and a nullable decimal takes minus four as happily as four. A container cannot hold minus four cases or be minus thirty long, so every one of these has the same lower bound of zero.

There are two kinds of fault here, and they want different treatment. A negative value is wrong on its own, whatever the other fields say. A gross weight under the net weight, or case parts above the case total, is only wrong in combination: each number is fine when looked at alone. An attribute on a single property suits the first kind and cannot express the second cleanly.

For the single values I use RangeAttribute, which comes from the DataAnnotations namespace the file already imports. It treats null as valid, which matches the header's statement that null stands for a value not supplied. The bounds are 0 and double.MaxValue, and every decimal fits under that upper bound, so in effect only the lower one does anything. The standard message would quote that enormous maximum, so I give the attribute its own text, which simply says that the named field must not be negative.

RangeAttribute also has a form that takes a type and two strings, which would compare as decimals. I prefer the numeric form: it needs no string parsing, and the conversion to double cannot turn a negative decimal into zero or a positive number, because the smallest decimal step is far above the smallest double. Comparing against zero is therefore safe even though large values lose some digits.

For the combined rules I implement IValidatableObject, the standard hook the framework validator calls on an object. A hand-made attribute on the class would work too, but it would separate the rule from the fields it reads, and it would need a cast back to this type. Throwing from the property setters would be worse: deserialization would then fail on the first bad value, and the result would depend on the order in which members arrive.

The weight rule is a plain comparison, TOTAL_GROSS_WGT < TOTAL_NET_WGT. With nullable operands that comparison is false whenever either side is null, so a container sent with only one of the two weights passes without any extra check. Equal weights pass as well, which is right for goods with no packaging weight recorded. With a net weight of 12.5 and a gross weight of 10, the present class validates cleanly once a customer is given; afterwards it yields one result naming both weight fields.

The case rule needs a little more care. If TOTAL_CASE_QTY is missing there is nothing to compare against, so it passes. If only one part is missing I count that part as zero, because a part can only add to the sum: six whole cases against a total of five is already impossible, whatever the mixed count turns out to be. A sum below the total is accepted, since the sender may have filled in just one part.

I write that rule as whole greater than total minus mixed, not as whole plus mixed greater than total. With non-negative values the subtraction stays inside the decimal range, while adding two absurdly large inputs could overflow and throw out of the validator. Take a total of 10 with 8 whole and 3 mixed: today it passes, and under the new rule 8 is greater than 7, so it fails. With 8 whole and 2 mixed, 8 is not greater than 8, so it still passes.

A zero total is deliberately treated as a real zero. The header already states that absence is expressed by null and not by zero, so a total of 0 with five whole cases is a contradiction and is reported as one. A client that fills unset totals with 0 while sending the parts would notice this; I think that is the correct reading of the contract, but it is the case most worth checking with integrators.

I leave TOTAL_VOLUME against LENGTH, WIDTH and HEIGHT alone. The comment on that property already says the two can disagree, and nothing in the contract states which units either side uses, so a product of the three could differ from the volume by a constant factor and still be right. CONTAINER_WGT is in a similar position: whether the gross weight includes it is not stated, so I only require it not to be negative.

The order of validation has a visible effect. The framework validator runs property attributes first and calls the object-level method only when those pass. A container with a negative net weight therefore reports the negative value first, and any contradiction shows up once that is corrected. Code that calls Validator directly must also ask for all properties to be validated, otherwise only required markers are evaluated at that level; whether any caller does this by hand still has to be checked.

The serialized shape should not move. The data contract is opt-in, so the private constants and the new method carry no DataMember marker and stay out of the output, and the property names and types are unchanged. An interface with a single method adds no state to the class. The header comment does become false, because it claims there is no logic and only two pieces of metadata, so it has to be rewritten along with the rest.

Tests should fill in a customer and pin the boundaries. For each of the eleven figures, minus one fails with that field's name in the result, while zero and null pass. For weights, gross below net fails, and equal weights or either one missing pass. For cases, 10 with 8 and 3 fails, 10 with 8 and 2 passes, 5 with 6 whole and no mixed fails, and no total passes. One more test with very large case counts should show that nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Carries one shipping container's editable fields as a serializable data contract for API
  * exchange, with no form-rendering attributes attached. Every property is a [DataMember]
- * auto-property, so the class holds no logic. The only validation metadata is [Required] on
- * CUSTOMER_ID and [PrimaryKey] on SHIPPING_CONTAINER_ID. Quantities, weights, volume and
- * dimensions are nullable decimals and STATUS is a nullable int, so null stands for a value not
- * supplied rather than zero.
+ * auto-property, and the only logic is the validation of the figures. CUSTOMER_ID is [Required]
+ * and SHIPPING_CONTAINER_ID is marked [PrimaryKey]. Quantities, weights, volume and dimensions
+ * are nullable decimals and STATUS is a nullable int, so null stands for a value not supplied
+ * rather than zero. A supplied quantity, weight, volume or dimension must not be negative, and
+ * Validate rejects weights and case counts that contradict each other. Values that were not
+ * supplied never fail these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -18,8 +21,24 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ShippingContainerApiEditDTO
+    public class ShippingContainerApiEditDTO : IValidatableObject
     {
+        #region 校验消息
+
+        /// <summary>
+        /// Used by every [Range] below; {0} is replaced by the name of the field. The upper bound
+        /// of those ranges is only a formality, so the message does not quote it.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
+        private const string GrossBelowNetMessage =
+            "TOTAL_GROSS_WGT must not be less than TOTAL_NET_WGT.";
+
+        private const string CasePartsAboveTotalMessage =
+            "WHOLE_CASE_QTY and MIXED_CASE_QTY together must not exceed TOTAL_CASE_QTY.";
+
+        #endregion
+
         #region 自身指定列
 
         [DataMember]
@@ -48,31 +67,55 @@
         [DataMember]
         public string LOAD_ID { get; set; }
 
+        /// <summary>
+        /// RangeAttribute accepts null, so a quantity that was not supplied still passes; the same
+        /// holds for every other figure in this class.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? TOTAL_QTY { get; set; }
 
+        /// <summary>
+        /// The upper limit for WHOLE_CASE_QTY and MIXED_CASE_QTY taken together. A total of zero
+        /// is a real zero; leave it null when the total is not known.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? TOTAL_CASE_QTY { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? WHOLE_CASE_QTY { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? MIXED_CASE_QTY { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? TOTAL_NET_WGT { get; set; }
 
+        /// <summary>
+        /// May equal TOTAL_NET_WGT but must not be below it when both are supplied.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
         /// TOTAL_VOLUME is stored as sent; nothing here derives it from LENGTH, WIDTH and HEIGHT,
-        /// so the two can disagree.
-        /// </summary>
+        /// so the two can disagree. Validation does not compare them either, because the contract
+        /// does not state the units of the volume or of the dimensions.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? TOTAL_VOLUME { get; set; }
 
+        /// <summary>
+        /// Only checked for being negative; the contract does not state whether TOTAL_GROSS_WGT
+        /// includes this weight, so the two are not compared.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? CONTAINER_WGT { get; set; }
 
@@ -123,12 +166,18 @@
         [DataMember]
         public string SCONTAINER_REMARK { get; set; }
 
+        /// <summary>
+        /// Zero is accepted for all three dimensions; only negative values fail validation.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? LENGTH { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? WIDTH { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DataMember]
         public decimal? HEIGHT { get; set; }
 
@@ -186,6 +235,50 @@
         /// </summary>
         [DataMember]
         public string SHIPPING_CONTAINER_TYPE { get; set; }
+        #endregion
+
+        #region 一致性校验
+
+        /// <summary>
+        /// Reports figures that are acceptable one by one but contradict each other. The framework
+        /// validator calls this only after the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either weight is null, so a single weight passes.
+            if (TOTAL_GROSS_WGT < TOTAL_NET_WGT)
+            {
+                yield return new ValidationResult(
+                    GrossBelowNetMessage,
+                    new[] { nameof(TOTAL_GROSS_WGT), nameof(TOTAL_NET_WGT) });
+            }
+
+            if (CasePartsExceedTotal())
+            {
+                yield return new ValidationResult(
+                    CasePartsAboveTotalMessage,
+                    new[] { nameof(TOTAL_CASE_QTY), nameof(WHOLE_CASE_QTY), nameof(MIXED_CASE_QTY) });
+            }
+        }
+
+        /// <summary>
+        /// A part that was not supplied counts as zero, since it could only raise the sum. Without
+        /// a total there is nothing to compare with.
+        /// </summary>
+        private bool CasePartsExceedTotal()
+        {
+            if (TOTAL_CASE_QTY == null)
+            {
+                return false;
+            }
+
+            decimal whole = WHOLE_CASE_QTY ?? 0m;
+            decimal mixed = MIXED_CASE_QTY ?? 0m;
+
+            // Subtract instead of adding the parts: the sum of two huge values could overflow.
+            return whole > TOTAL_CASE_QTY.Value - mixed;
+        }
+
         #endregion
     }
 }
